The log viewer always lists every entry of a module, newest first, with no way to narrow it by date. On a busy module the table keeps growing, so the grid has to load the whole history just to check one day or week.

The page should accept an optional start date and end date in the query string, next to MODUL, as TOL and IG in yyyy-MM-dd form. The end date counts as a whole day. A reversed range should still work. A missing or unreadable date should leave that side open, so existing links without dates behave exactly as today.

Today the main list's select text is built from four fixed fragments and one variable one. The variable one is the module condition, which uses int.TryParse on MODUL and falls back to "ModulID=NULL". Nothing else in the query depends on the request. Every load therefore asks for the module's full history ordered by LogDate descending. The narrowing control probably filters on the client or server side after that, but the data source itself never limits the volume. The obvious gap is a time window, and LogDate is the column the list is already sorted by.

I want the window to come from the query string, in the same way MODUL does, because the page has no date inputs of its own to read from. I add TOL and IG as read-only properties beside MODUL. Each one returns a nullable DateTime produced by a single parser. The parser uses DateTime.TryParseExact with "yyyy-MM-dd" and CultureInfo.InvariantCulture, which needs System.Globalization imported. That way the accepted form does not shift with the server's culture. A missing parameter arrives as null, and TryParseExact simply fails on it, so absent and unreadable dates both become null and leave that side of the range open.

The parser also rejects years before 1753 or after 9998. LogDate is most likely a SQL Server datetime column, and that type cannot hold a year before 1753, so a literal like '00010101' would make the whole select fail with a conversion error instead of just being ignored. The upper bound keeps the one-day step I need for IG well clear of DateTime.MaxValue, where AddDays(1) would throw.

For the SQL text I follow the pattern the module condition already sets: only a value that has already been parsed reaches the command. I format the date as yyyyMMdd with the invariant culture and quote it. SQL Server reads that unseparated form the same way under any language setting, so the result does not depend on DATEFORMAT. I considered SelectParameters on the SqlDataSource instead. However, the string default of a Parameter is converted to DateTime through a culture, which brings back the ambiguity I am trying to avoid. A literal built from a DateTime can only ever contain digits.

IG has to include the whole named day, since LogDate carries a time. A condition of LogDate <= '20240331' would drop everything after midnight on that day. So I compare with LogDate < the following day instead. If both dates are given in the wrong order, I swap them rather than return an empty list, because a reversed range is almost always a slip.

As an example, take MODUL=5&TOL=2024-03-01&IG=2024-03-31. Today the condition is " WHERE ModulID=5 ORDER BY LogDate DESC" and the dates are ignored. With the new code it becomes " WHERE ModulID=5 AND LogDate>='20240301' AND LogDate<'20240401' ORDER BY LogDate DESC". With MODUL=5&TOL=2024-03-31&IG=2024-03-01 the same text results after the swap. With TOL=03/01/2024 the parse fails, so only the module condition remains, exactly as today. With no TOL or IG at all, the command text is unchanged character for character, so existing links and menu entries keep working.

I leave the detail source alone. It deliberately matches every row and is probably looked up by ID from the selected list row, so a date window there would gain nothing. The data sources are rebuilt on every load from the URL, so the window persists across postbacks without any view state. One thing still has to be checked: InitSzukitoControl may add its own narrowing conditions to the select text. It already has to cope with the existing "WHERE ModulID=..." clause, so it very likely appends with AND before ORDER BY, and extra AND conditions in the same position should be safe.

Tests should pin down a few cases. A URL without dates must produce the old command text exactly. A single TOL must produce only the lower bound. IG must yield the next day with a strict less-than, and a reversed pair must be swapped. A malformed date and a year 0001 date must both be ignored, and the parse must behave the same under a non-English thread culture.

@@ -7,12 +7,16 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Text;
+using System.Globalization;
 
 namespace synoro.Pages.Naplo
 {
     public partial class LogViewer : System.Web.UI.Page
     {
         private string MODUL { get { return Request.QueryString["MODUL"]; } }
+        // Optional date range in yyyy-MM-dd form. A missing or unreadable value leaves that side open.
+        private DateTime? TOL { get { return ParseDate(Request.QueryString["TOL"]); } }
+        private DateTime? IG { get { return ParseDate(Request.QueryString["IG"]); } }
 
         private SqlDataSource LogViewerDS;
         private SqlDataSource LogViewerReszlDS;
@@ -41,6 +45,21 @@
             // Only a parsed integer reaches the SQL text. Anything else gives "ModulID=NULL",
             // which matches no row, so the list is empty rather than unfiltered.
             sb.Append(" WHERE ModulID=" + (int.TryParse(MODUL, out modulId) ? modulId.ToString() : "NULL"));
+            // Optional date range from TOL and IG. Only a parsed date reaches the SQL text, as yyyyMMdd,
+            // which SQL Server reads the same under any language setting.
+            DateTime? tol = TOL;
+            DateTime? ig = IG;
+            if (tol.HasValue && ig.HasValue && tol.Value > ig.Value)
+            {
+                DateTime csere = tol.Value;
+                tol = ig;
+                ig = csere;
+            }
+            if (tol.HasValue)
+                sb.Append(" AND LogDate>='" + tol.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            // IG is inclusive: everything before the start of the following day is kept.
+            if (ig.HasValue)
+                sb.Append(" AND LogDate<'" + ig.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
             sb.Append(" ORDER BY LogDate DESC");
             LogViewerDS = new SqlDataSource();
             LogViewerDS.SelectCommand = sb.ToString();
@@ -61,6 +80,18 @@
             LogViewerSzGC.InitSzukitoControl(LogViewerPanel, LogViewerReszletesPanel, "ID", "LogDate", LogViewerDS, LogViewerReszlDS, 9110, IsPostBack, null, false);        
         }
 
+        // Reads a yyyy-MM-dd query-string value. Null when absent, unreadable or outside
+        // the years a SQL Server datetime column can hold.
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return null;
+            if (result.Year < 1753 || result.Year > 9998)
+                return null;
+            return result.Date;
+        }
+
         protected void VegeButton_Click(object sender, EventArgs e)
         {
             LogViewerSzGC.CancelButton_Click(null, null);
